An agent can end up holding the silent talker without its owner finding out. If a host comes back without the chosen voice, or goes away altogether, speech simply stops while Cast still reads as the voice that was asked for. An application therefore cannot grey out a button, show a status or offer another voice at the right moment. Let callers ask whether an agent is currently silent, and let them be told when that answer changes in either direction. Asking must not contact the host. Reconnection and what Cast returns must stay as they are.

The class already knows when it is mute, because it compares its core with ServiceProvider.Silentness. It does so twice: in the condition that decides whether Core refetches, and in the Cast setter, where a refused cast is turned into an empty string. Neither result leaves the class. The only outward hint is Cast, and that hint works in the setter alone.

On the reconnect path the hint is misleading. Take an agent whose Cast is "narrator" and whose recorded host id is "A", and let the host come back as "B" without that voice. The condition sees "B" differ from "A", GetTalker(this.Cast) runs, and I assume it hands back the silent talker, as it can in the setter. Cast still reads "narrator", so a caller checking it concludes that all is well. The disconnected branch has the same effect: core becomes Silentness and nothing there touches Cast.

Clearing Cast in those cases would make the hint honest, but it would break something better. The second half of the refetch condition needs a non-blank cast to try again while the silent talker is held. If I wiped "narrator", the agent would forget what to ask for, and recovery would stop. So Cast has to go on meaning the wanted voice, and silence needs its own answer.

That answer is a read-only IsSilent property that performs the same reference comparison the class already makes. I use it in both existing places too, so the public meaning and the internal decision cannot drift apart. The comparison is the same on the same field, so refetching and the handling of refused casts behave as they do now.

IsSilent reads the field and not Core. Going through Core would check the host id and possibly fetch a talker, which is too much for a status property that a user interface may poll. The price is that it reports the state as of the last use: a host that vanishes while nobody speaks is noticed only at the next access. I state that in the summary, since adding a timer to this lazy design would be a much larger decision.

Polling alone is awkward, so I add an IsSilentChanged event of the plain EventHandler type, named after the property in the usual .NET way. It needs no special arguments, because the handler can read IsSilent and Cast from the sender. It fires in both directions, so a caller can disable a control when the voice goes and enable it again when the voice returns.

To decide when to raise it, I first thought of remembering the silent state in a local at the start of each accessor and comparing at the end. That goes wrong if the same agent is used again in between, because both the inner and the outer call would announce one transition. Instead I keep a reportedSilent field with the last announced state. A small private method compares it with IsSilent, updates it, and only then raises the event. It also means that if GetHostId(false) throws in the setter after core has been replaced, the next access to Core still announces the change.

The timing matters as well. In the setter the announcement comes after the cast and the host id are stored, so a handler sees a settled agent. In Core it comes just before the return, which covers both the refetch and the disconnected branch with one call. If a handler assigns Cast at that point, the getter returns the talker held afterwards, not a stale one. A handler that touches the agent again finds reportedSilent already updated, so the same transition is not announced twice.

With the new lines, the "narrator" agent starts with IsSilent false. When host "B" answers with the silent talker, IsSilent becomes true and the event fires once, while Cast still says "narrator". The following access refetches as it does today. If the result is silent again, reportedSilent is already true and nothing is raised; if a real talker comes back, IsSilent turns false and the event fires a second time. Setting a refused cast on an agent that is already silent raises nothing, because its state has not changed.

Construction needs a little care. The core field starts as Silentness, so reportedSilent starts as true to match, and the constructor's assignment of Cast brings it up to date before anyone can subscribe. I keep the raising method private and not virtual, because otherwise a derived class could be called before its own constructor body has run. Callers should also know that a handler runs on the thread that used the talker, and that an exception it throws comes out of that use. Component reads go through owner.ComponentsCore, which probably leads to Core, so they can trigger the event too. I add no locking, as the surrounding lines have none.

A test should pin down that reading IsSilent makes no call to the provider, that losing the host raises the event once however many accesses follow, and that recovery raises it once more with Cast unchanged throughout. It should also assign Cast from inside a handler and check that the access which triggered it returns the new talker. Whether the provider can be replaced by a fake for this still has to be checked, since it is reached through a static Instance.

@@ -1,8 +1,10 @@
 /*
  * Base for talker objects that keeps a cast name and a remote talker reference and reconnects
  * lazily. Core checks the host id on every access, and a change of Cast fetches a new talker and
- * records the host id at that moment.
+ * records the host id at that moment. IsSilent tells whether the silent talker is held, and
+ * IsSilentChanged is raised when an access to Core or a change of Cast alters that.
  */
+using System;
 using System.ComponentModel;
 using CytaVan.Talk.RemoteService.InterdomainDatagram;
 
@@ -21,7 +23,7 @@
                     // Refetches when the host id differs from the recorded one, or when the silent
                     // talker is still held while a non-blank cast is set; otherwise the cached
                     // core is reused.
-                    if (hostId != currentHostId || (object.ReferenceEquals(core, ServiceProvider.Silentness) && !string.IsNullOrWhiteSpace(this.Cast)))
+                    if (hostId != currentHostId || (this.IsSilent && !string.IsNullOrWhiteSpace(this.Cast)))
                     {
                         //仮ホストに接続していた状態から復旧した場合は再接続を行います
                         core = ServiceProvider.Instance.GetTalker(this.Cast);
@@ -36,6 +38,9 @@
                     // to the silent talker; the recorded host id is left unchanged.
                     core = ServiceProvider.Silentness;
                 }
+                // Comes before the return, so that a handler assigning Cast also decides which
+                // talker this access hands out.
+                ReportSilence();
                 return core;
             }
         }
@@ -73,14 +78,37 @@
                         core = ServiceProvider.Instance.GetTalker(value);
                         // If the provider returns the silent talker, the cast is stored as empty,
                         // so Cast reads back empty for a refused cast.
-                        cast = object.ReferenceEquals(core, ServiceProvider.Silentness) ? string.Empty : value;
+                        cast = this.IsSilent ? string.Empty : value;
                     }
                     // Recording the host id here stops the next Core access from fetching the same
                     // talker again.
                     currentHostId = ServiceProvider.Instance.GetHostId(false);
+                    // Last, so that handlers see the new cast and the recorded host id.
+                    ReportSilence();
                 }
             }
         }
+
+        /// <summary>
+        /// True while this agent holds the silent talker: no cast is set, the cast was refused, or
+        /// the host is gone or came back without the cast. Cast alone does not tell these apart
+        /// from a working talker, because it keeps the wanted cast for the next reconnection.
+        /// Reading this does not contact the host; it gives the state as of the last use.
+        /// </summary>
+        public bool IsSilent
+        {
+            get
+            {
+                return object.ReferenceEquals(core, ServiceProvider.Silentness);
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time IsSilent changes, in either direction. Handlers run on the thread
+        /// whose use of the talker or assignment of Cast brought the change to light, and they may
+        /// read or assign Cast.
+        /// </summary>
+        public event EventHandler IsSilentChanged;
 
         public static string[] AvailableCasts
         {
@@ -98,6 +126,29 @@
         /// </summary>
         private ITalker core = ServiceProvider.Silentness;
 
+        // The state last announced through IsSilentChanged. Starts true to match the initial core.
+        private bool reportedSilent = true;
+
+        /// <summary>
+        /// Raises IsSilentChanged if IsSilent differs from the state last announced.
+        /// </summary>
+        private void ReportSilence()
+        {
+            bool silent = this.IsSilent;
+            if (silent == reportedSilent)
+            {
+                return;
+            }
+            // Stored before the handlers run, so that a handler using this agent does not cause
+            // the same change to be announced again.
+            reportedSilent = silent;
+            EventHandler handler = IsSilentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected TalkerAgent(string cast)
         {
             this.Cast = cast;
